Themed text is always drawn in black and links in fixed blue and purple, while the themed background follows the system Control colour. When a user turns on a dark Windows high contrast scheme, the background goes dark and the text stays black, so captions vanish and links are hard to read. While high contrast mode is on, the theme's text, link and visited link colours should come from the user's own scheme, including when the mode is switched while the program runs. With the mode off, every colour must stay exactly as it is today.

The static constructor treats two colours that belong together in different ways. It sets backColor_ from KnownColor.Control, which is a reference to a system colour and resolves to whatever the user's scheme currently says. It sets foreColor_ to Color.Black, which is a constant. As long as Control is a light grey the pair works, and nothing in these lines considers the case where it is not.

High contrast mode is that case. In a scheme with a black background, Control resolves to black, so a control that takes both BackColor and ForeColor from the theme paints black on black. The link colours have a milder form of the same fault. Color.Blue on black has a contrast ratio of roughly 2.4 to 1 and Color.Purple a little less, which is poor for anyone and worst for the very people who turn this mode on. Labels and panels have a transparent background, so they show the same dark parent and do not help.

The obvious small fix is to set foreColor_ to KnownColor.ControlText and leave it there. I decide against that for two reasons. It would change ordinary mode as well: someone with a custom text colour would see different output, and even with the default scheme the returned Color would no longer compare equal to Color.Black. It also has no counterpart for links, because the system hyperlink colour, HotTrack, is normally not the same blue as Color.Blue. Links need a switch on the mode in any case, so I would rather have one rule that covers all three colours.

The next question is when to look at the mode. Testing it in the static constructor would fit the present shape, but the constructor runs once, before first use. A user who starts the program normally and then turns high contrast on would get a dark Control background at once, because that colour is live, together with the black chosen at startup. So the constructor only fills in both candidates, and the getters choose between them on each read. SystemInformation.HighContrast gives the answer and comes from System.Windows.Forms, which already supplies FlatStyle here, so no new import is needed.

For the replacements I take system colours and never literals. ControlText is the partner of Control, so whatever scheme is active, the two are meant to be read together. A hard-coded white would fix the black scheme and break the white one. HotTrack is what Windows uses for hyperlinks in high contrast schemes. There is no separate system colour for visited links, so the visited value is HotTrack too. That loses the visited distinction while the mode is on. I accept this, because GrayText would suggest a disabled link and any literal could disappear into the background.

Take ForeColor with a black high contrast scheme active. Today it returns Color.Black against a Control that resolves to black, a ratio of 1 to 1. With the new getter it returns the ControlText colour, which is white in the usual black scheme. LinkColor in the same situation goes from Color.Blue to HotTrack, and VisitedLinkColor from Color.Purple to HotTrack. With the mode off, the same three reads give Color.Black, Color.Blue and Color.Purple, the identical values the constructor stores today.

The white high contrast scheme is worth a thought as well. There ControlText resolves to black, so the text looks the same as before, although the Color handed back is a system colour and not Color.Black. Code that compares ForeColor with Color.Black would notice that, but only while the mode is on, and nothing I know of among the callers does such a comparison.

The way callers consume these values decides how far a switch at run time reaches. The themed Button and ComboBox return ForeColor from their own code, so they pick up the new choice on their next read. LinkLabel and ToolStripSeparator assign the value to a property of their own, so they hold a copy until that assignment runs again. A program started with the mode already on should be right in both cases. Refreshing those copies on a switch belongs in the controls and probably deserves a separate look.

I leave BackColor and FlatStyle alone. BackColor already follows the scheme, and a border style has no bearing on whether the text can be read. The transparent backgrounds are also correct as they are, since they inherit a colour that follows the system.

The comments need attention too. The header says each property is backed by a private field and that a value cannot change after the static constructor. The fields still cannot change, but three properties can now answer differently from one read to the next, and a reader should learn that at the top. The constructor comment that calls text fixed to black has to be limited to ordinary mode for the same reason.

A test should pin ordinary mode first: with SystemInformation.HighContrast false, ForeColor, LinkColor and VisitedLinkColor equal Color.Black, Color.Blue and Color.Purple exactly. With it true, they equal the known colours ControlText, HotTrack and HotTrack. Because the mode is a machine setting, an automated test has to branch on that property or run on a machine set up for it. Switching the mode by hand with a themed button on screen covers the live case, which is the one a startup-only check would miss.

@@ -1,9 +1,13 @@
 /*
  * Holds application-wide colours, control style and contact strings as static read-only
- * properties, each backed by a private field that the static constructor sets once before first
+ * properties, each backed by private fields that the static constructor sets once before first
  * use. Controls such as the themed list box read these properties instead of keeping their own
  * colours, so a value changed here reaches every such control. The class has no setters, so
- * nothing outside the static constructor can change a value afterwards.
+ * nothing outside the static constructor can change a field afterwards.
+ *
+ * The text colour and the two link colours each have a second value for the system's high
+ * contrast mode. Their getters choose between the two on every read, so they can return another
+ * colour after the user switches the mode.
  */
 namespace Dratavex.Theme
 {
@@ -44,10 +48,21 @@
         private static Color menuStripForeColor_;
 
         /// <summary>
+        /// Replacements for the fixed text and link colours while high contrast mode is on. All
+        /// are system colours, so they suit whichever scheme the user has picked.
+        /// </summary>
+        private static Color highContrastForeColor_;
+        private static Color highContrastLinkColor_;
+        private static Color highContrastVisitLinkColor_;
+
+        /// <summary>
         /// Getters only, so callers cannot replace a theme value at run time.
         /// </summary>
         public static Color BackColor { get { return backColor_; } }
-        public static Color ForeColor { get { return foreColor_; } }
+        public static Color ForeColor
+        {
+            get { return SelectColor(foreColor_, highContrastForeColor_); }
+        }
 		public static FlatStyle FlatStyle { get { return flatStyle_; } }
 	
 		public static string ProductName { get { return productName_; } }
@@ -55,8 +70,14 @@
 		public static string SupportEmailAddress { get { return supportEmailAddress_; } }
 		public static string SupportTelephoneNumber { get { return supportTelephoneNumber_; } }
 
-        public static Color LinkColor { get { return linkColor_; } }
-        public static Color VisitedLinkColor { get { return visitLinkColor_; } }
+        public static Color LinkColor
+        {
+            get { return SelectColor(linkColor_, highContrastLinkColor_); }
+        }
+        public static Color VisitedLinkColor
+        {
+            get { return SelectColor(visitLinkColor_, highContrastVisitLinkColor_); }
+        }
         public static Color LabelBackColor { get { return labelBackColor_; } }
         public static Color PanelBackColor { get { return panelBackColor_; } }
         public static Color RadioButtonBackColor { get { return radioButtonBackColor_; } }
@@ -67,6 +88,25 @@
 		
         #endregion
 
+		#region High contrast
+
+        /// <summary>
+        /// Picks between a fixed colour and its high contrast replacement. The mode is checked on
+        /// every call, because the user can switch it while the program runs and the system back
+        /// colour then changes with it.
+        /// </summary>
+        private static Color SelectColor(Color fixedColor, Color highContrastColor)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return highContrastColor;
+            }
+
+            return fixedColor;
+        }
+
+        #endregion
+
 		#region Constructors
 
         /// <summary>
@@ -75,9 +115,11 @@
         /// </summary>
         static ThemeManager()
         {
-            // The back colour follows the system Control colour, while text is fixed to black.
+            // The back colour follows the system Control colour. Text is fixed to black, except in
+            // high contrast mode, where it uses the system colour meant to be read on Control.
             backColor_ = Color.FromKnownColor(KnownColor.Control);
             foreColor_ = Color.Black;
+            highContrastForeColor_ = Color.FromKnownColor(KnownColor.ControlText);
 			flatStyle_ = FlatStyle.Standard;
 
 			productName_ = "Thinking Worlds";
@@ -87,6 +129,11 @@
 
             linkColor_ = Color.Blue;
             visitLinkColor_ = Color.Purple;
+            // The system has a single hyperlink colour, so visited links share it in high contrast
+            // mode.
+            highContrastLinkColor_ = Color.FromKnownColor(KnownColor.HotTrack);
+            highContrastVisitLinkColor_ = Color.FromKnownColor(KnownColor.HotTrack);
+
             // Transparent backgrounds let labels and panels show their parent's colour instead of
             // BackColor.
             labelBackColor_ = Color.FromKnownColor(KnownColor.Transparent);
